Resources have no way to go back to their starting amounts. Once a value is saved under its PlayerPrefs key, it is restored on every launch. The only way back to the opening amount is to clear player data by hand. That gets in the way of a "new game" or debug reset, and of tests that need a clean wallet.

Players and tests should be able to reset a single resource, by id or by type, or all resources at once. Each reset resource should return to the value it has when nothing is saved and forget its saved value. UI listening for resource updates should refresh as it does after any other change.

Today LoadCsv builds each ResourceData from its CSV row. If PlayerPrefs has a key made of "Resource" plus the id, it overwrites ValueCurrent with the parsed saved string. After that override the manager no longer knows what the value was before the saved one replaced it. UpdateResourceValue only moves values by a delta and always writes the new total back. So nothing in the class can undo a saved amount. A save that has drifted, or a test that has spent gold, stays that way on every later launch.

The value I want to return to is exactly what the ResourceData constructor leaves in ValueCurrent when there is no saved key. That is what a fresh install sees. I capture it in LoadCsv, in a parallel double array indexed like resDatas, before the PlayerPrefs branch can change it. Capturing it there means I rely on no extra column or property of ResourceData. Whatever the constructor produces is by definition the fresh-install amount.

I considered reloading the CSV on reset and rejected it. UPDATE_RESOURCE hands out the same ResourceData object that lives in resDatas. Callers such as the item and skill code fetch and hold these objects through GetResource, so they probably keep references. Rebuilding the array would leave them pointing at stale instances. Resetting has to change ValueCurrent on the existing objects in place, just as UpdateResourceValue does.

I also considered expressing a reset as UpdateResourceValue(id, default - current). That reuses the existing path, but it writes the key back instead of removing it. That is not the "forget its saved value" the task asks for. Subtracting doubles can also leave a tiny residue rather than the exact starting amount. So the reset assigns the stored default directly and calls PlayerPrefs.DeleteKey on the same "Resource" plus id key. It then posts UPDATE_RESOURCE with this and the resource, exactly like an update, so listeners need no new event type. Deleting the key also keeps the stored format untouched: a later UpdateResourceValue writes the string form again as before.

To find the index for one id I need the position, not just the object. GetResource's loop already does this search. I move it into a small private IndexOfResource that returns the position or -1. GetResource then returns null for -1 and the element otherwise, so its results are unchanged for every id. The TypeResource overload of GetResource still casts and delegates, untouched.

The shared work of assigning, deleting and posting goes into one private helper taking an index. ResetResourceValue(int) looks up the index and calls it. The TypeResource overload casts like the other overloads do. ResetAllResources walks every index. For an id that is not in the table, the single reset returns quietly. With nothing to reset there is no sensible value to post, and throwing from a reset helper would be unfriendly in a "new game" flow. UpdateResourceValue keeps its current behaviour for unknown ids; I am not touching it.

An example: the CSV row for id 3 makes the constructor leave ValueCurrent at 100, and PlayerPrefs holds "Resource3" as "1500". Under the present lines LoadCsv sets ValueCurrent to 1500. Nothing in the class can bring it back to 100, and every relaunch reads 1500 again. Under the new lines defaultValues at that index holds 100 and ValueCurrent is still 1500 after load. Calling the reset for id 3 sets ValueCurrent to 100, deletes "Resource3" and posts UPDATE_RESOURCE with that same object. On the next launch HasKey is false, so the value stays 100. A second example: UpdateResourceValue(3, -40) after a reset writes "60" under "Resource3" as it always has.

Edge cases: the array of defaults is sized from data.Length - 1 like resDatas, so the indexes always line up. That includes any trailing empty line the split produces, which LoadCsv already turns into an entry. ResetAllResources posts one event per resource, so listeners see each one change, as they would after a run of updates. Neither path calls PlayerPrefs.Save. That matches UpdateResourceValue, which relies on Unity flushing on quit, so persistence timing stays as it is now.

Beyond the field, LoadCsv and the new methods, the comments need mending. The class header describes UpdateResourceValue as the only way values change, and the LoadCsv summary describes only the header row and the saved-value read. Both should mention the captured starting value and the reset. Callers need no changes. Every existing GetResource, GetIcon and UpdateResourceValue call compiles and returns what it returns today.

A test should pin down several things. After an update and a reset, GetResource returns the same object with the constructor's value. The "Resource" plus id key no longer exists afterwards. An unknown id leaves every resource alone and posts nothing. ResetAllResources restores every entry and posts once per resource. A tests-side setter like the gold helper can then start each case from a known wallet instead of from whatever an earlier run left saved.

@@ -3,7 +3,8 @@
  * table, restores each resource's current value saved in PlayerPrefs, and loads the Ico_Resource
  * sprites. Other code looks resources up by int id or TypeResource and changes them through
  * UpdateResourceValue, which adds a delta, saves the total, and posts UPDATE_RESOURCE with the
- * changed ResourceData.
+ * changed ResourceData. ResetResourceValue and ResetAllResources put resources back to the value
+ * they load with when nothing is saved, drop the saved value and post the same event.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
 
     string KeyResource = "Resource";
     ResourceData[] resDatas;
+    // Value each resource has before any saved value is applied, indexed like resDatas.
+    double[] defaultValues;
     Sprite[] spriteIcons;
 
     void Awake()
@@ -46,17 +49,20 @@
     /// <summary>
     /// Row 0 is skipped as the header, so the array has one entry per remaining line. A saved value
     /// lives under "Resource" plus the id, so id 3 is read from "Resource3" as text and parsed as a
-    /// double.
+    /// double. The value a resource has before that saved value is applied is kept so it can be
+    /// restored by a reset.
     /// </summary>
     void LoadCsv()
     {
         TextAsset file = Resources.Load("CSV/mst_Resource") as TextAsset;
         string[] data = file.text.Split(new char[] { '\n' });
         resDatas = new ResourceData[data.Length - 1];
+        defaultValues = new double[data.Length - 1];
         for (int i = 1; i < data.Length; i++)
         {
             string[] row = data[i].Split(new char[] { ',' });
             ResourceData res = new ResourceData(row);
+            defaultValues[i - 1] = res.ValueCurrent;
             if (PlayerPrefs.HasKey(KeyResource + res.Id))
             {
                 res.ValueCurrent = double.Parse(PlayerPrefs.GetString(KeyResource + res.Id));
@@ -67,14 +73,20 @@
 
     public ResourceData GetResource(int id)
     {
+        int index = IndexOfResource(id);
+        return index < 0 ? null : resDatas[index];
+    }
+
+    int IndexOfResource(int id)
+    {
         for (int i = 0; i < resDatas.Length; i++)
         {
             if (resDatas[i].Id == id)
             {
-                return resDatas[i];
+                return i;
             }
         }
-        return null;
+        return -1;
     }
 
     public ResourceData GetResource(TypeResource type)
@@ -100,6 +112,44 @@
     }
 
     /// <summary>
+    /// Puts one resource back to the value it has when nothing is saved for it, removes its saved
+    /// value and posts UPDATE_RESOURCE with the same ResourceData. Unknown ids are ignored.
+    /// </summary>
+    public void ResetResourceValue(int id)
+    {
+        int index = IndexOfResource(id);
+        if (index < 0)
+        {
+            return;
+        }
+        ResetResourceAt(index);
+    }
+
+    public void ResetResourceValue(TypeResource type)
+    {
+        ResetResourceValue((int)type);
+    }
+
+    /// <summary>
+    /// Resets every resource as ResetResourceValue does, posting one event per resource.
+    /// </summary>
+    public void ResetAllResources()
+    {
+        for (int i = 0; i < resDatas.Length; i++)
+        {
+            ResetResourceAt(i);
+        }
+    }
+
+    void ResetResourceAt(int index)
+    {
+        ResourceData res = resDatas[index];
+        res.ValueCurrent = defaultValues[index];
+        PlayerPrefs.DeleteKey(KeyResource + res.Id);
+        EventManager.Instance.PostNotification(EVENT_TYPE.UPDATE_RESOURCE, this, res);
+    }
+
+    /// <summary>
     /// Matches sprites by the name ico_res_{id} and returns null when no sprite has that name.
     /// </summary>
     public Sprite GetIcon(int id)
